When building digital outputs yields the wrong number of channels, the failed assertion only repeats its condition. When a channel's name or label parameter is missing, the assertion carries no message at all. Make these failures report the requested and built counts with the likely cause, and the channel and parameter concerned, so a fault can be traced from the text alone. Only the assertion texts should change.

The factory compares returnValue.Length with count and, on a mismatch, passes PriroraAssert.Assert the text "returnValue.Length == count". That text repeats the condition but gives neither value. The name and label accessors are worse off: both call PriroraAssert.Assert(returnValue != null) with no text, so the two failures read alike and neither says which channel was asked. The count comes from outside, because ResourceQueueDirectoryManager passes its OutputCount straight in and returns the array it gets. A wrong device count therefore surfaces here, and this is where the numbers are worth stating.

A length mismatch has two distinct causes. Channels are built for count / 2 pairs, so an odd count loses a channel to integer division. With an even count, the lengths can differ only if NumbersInPair does not hold two entries. The parity of count is enough to tell these apart, so the message can name the cause as well as the values. Take a count of 5 with two numbers per pair: four channels are built, and today the text is just "returnValue.Length == count". With the new lines it reads "Built 4 digital output channels for a requested count of 5: the count is odd, so one channel has no pair."

For the accessors, I want the channel number and the parameter ID in the text. If channel 7 has no label parameter, the present assertion fails without any message. The new one says "Digital output channel 7 has no StringDeviceParameter for LabelParameterId." Both accessors need the same sentence, so a small private method, AssertParameterFound, holds it and the two cannot drift apart. I pass the ID as a plain string, so the text does not depend on how DigitalOutputParameterId formats itself. The number comes from the cached field, which would still read 0 if a base constructor asked for a name; that probably does not happen, but it is worth checking.

The class has its own trace source, and writing to it would be the other obvious route. I prefer the assertions because they already mark exactly these failures, and a separate trace entry would report the same fault twice. The accessors look their parameter up on every read, so I do not want to format a string each time. The text is therefore built only after the check has failed, and the assertion is then called with false. Whatever PriroraAssert does on failure still happens under the same conditions, and the returned values are the same as before.

A test should pin down that an odd count and a missing label each produce a text with the right numbers and ID, provided the test setup can capture assertion messages. It should also confirm that an even count with two numbers per pair, and a count of 0, raise nothing. Any tool that matches the old length text would need updating, though I think that is unlikely.

@@ -66,8 +66,20 @@
                     return RensaviaAudioHelpers.NumbersInPair.Select
                         (numberInPair => new ReferenceTableDirectoryManager(pairProvider.GetDomainsProvider(numberInPair)));
                 }).ToArray();
-            // Checks that pairing produced exactly one channel per requested output.
-            PriroraAssert.Assert(returnValue.Length == count, "returnValue.Length == count");
+            // Checks that pairing produced exactly one channel per requested output. Channels are
+            // built for count / 2 pairs, so the parity of count tells which cause to report.
+            if (returnValue.Length != count)
+            {
+                PriroraAssert.Assert
+                    (false,
+                    string.Format
+                        ("Built {0} digital output channels for a requested count of {1}: {2}.",
+                        returnValue.Length,
+                        count,
+                        count % 2 != 0
+                            ? "the count is odd, so one channel has no pair"
+                            : "the count is even, so NumbersInPair does not hold 2 entries"));
+            }
             PriroraAssert.Assert(PriroraAssert.ForAll(returnValue, e => e != null), "returnValue.All(!null)");
             return returnValue;
         }
@@ -84,7 +96,7 @@
                 // that is missing for the channel.
                 StringDeviceParameter returnValue = this.GetDeviceParameter<StringDeviceParameter>
                     (DigitalOutputParameterId.NameParameterId);
-                PriroraAssert.Assert(returnValue != null);
+                this.AssertParameterFound(returnValue, "NameParameterId");
                 return returnValue;
             }
         }
@@ -94,8 +106,25 @@
             {
                 StringDeviceParameter returnValue = this.GetDeviceParameter<StringDeviceParameter>
                     (DigitalOutputParameterId.LabelParameterId);
-                PriroraAssert.Assert(returnValue != null);
+                this.AssertParameterFound(returnValue, "LabelParameterId");
                 return returnValue;
+            }
+        }
+
+        /// <summary>
+        /// Asserts that a parameter lookup succeeded, naming the channel and the parameter ID.
+        /// The message is only formatted on failure, since the accessors look up on every read.
+        /// </summary>
+        private void AssertParameterFound(StringDeviceParameter parameter, string parameterIdName)
+        {
+            if (parameter == null)
+            {
+                PriroraAssert.Assert
+                    (false,
+                    string.Format
+                        ("Digital output channel {0} has no StringDeviceParameter for {1}.",
+                        this.number,
+                        parameterIdName));
             }
         }
 
